When someone presses on the camera marker in the navigation plan, nothing shows which part they caught. The circle moves the camera and the triangle turns it, but the two are the same translucent blue and overlap near the camera, so a user only finds out by dragging and seeing the wrong thing happen. While a drag is in progress, the grabbed part should stand out clearly and the other part should recede. Both should return to their present look when the button is released. How dragging and selection locking behave should not change.

Two markers are drawn for the camera, a circle held in _cameraLocationMarker and a triangle held in _cameraFOVMarker. Both are built with a blue pen and a blue fill at alpha 0.5. A press on one of them stores the pointer position, sets _mode to MoveMode.Camera or MoveMode.Angle and locks selection. None of that touches how the shapes look, so the choice made at the press is known to the code and hidden from the user.

That matters because the two parts sit on top of each other around the camera position. The circle radius constant is 2 and the triangle size constant is 20, both in screen millimetres, so the circle is a small target on the narrow end of the triangle. A press slightly off the circle probably lands on the triangle, and the user learns this only when the view turns instead of moving. Feedback at the moment of the press lets them release and try again before they have disturbed anything.

The state I need already exists. _mode says which part is being dragged, and it returns to MoveMode.None in OnMouseUp. The appearance should therefore be a function of that mode and nothing else. I give the drawing layer one method, HighlightDraggedMarker, which takes the mode and sets the fill of both shapes. The layer owns the shapes, so the behaviour class does not need to know about brushes or alpha values.

The simplest version would strengthen only the grabbed part, but I do not think it separates the two well enough. With ordinary alpha blending, two fills at 0.5 already cover about 0.75 where they overlap. If the circle goes to 0.8 while the triangle stays at 0.5, the overlap reaches 0.9 but the triangle beside it is still fairly strong. Lowering the other part to 0.25 makes the contrast plain across the whole marker. The pen is left alone, so the faded part keeps its solid blue outline and the user can still read the camera's direction while moving it.

Another option is to swap the tags or replace the shape objects with highlighted versions. I reject that because the press handler compares each hit with CameraWrapper and CameraFOVWrapper by reference, and UpdateShapeTags makes fresh wrappers whenever it runs. Replacing things during a drag invites trouble with picking for a purely visual need. Assigning a new Brush to the existing shape leaves the tags and the geometry as they are.

Take a press on the circle. Today _mode becomes MoveMode.Camera, selection is locked, and the fills remain 0.5 for the circle and 0.5 for the triangle. Afterwards the same press gives the same mode and the same lock, but the circle is filled at 0.8 and the triangle at 0.25. On release the mode goes to None and both fills are 0.5 again, which is exactly the value the constructor uses now.

A press on the triangle is the mirror case. Today it sets MoveMode.Angle and again leaves 0.5 and 0.5, so on screen it cannot be told from the first example. With the new lines the triangle is at 0.8 and the circle at 0.25. A press that matches neither wrapper does not reach the drag start at all, so both parts keep their resting fill.

Both branches of the press handler do the same three things with a different mode, and each would now need a fourth. I would rather put that sequence into a private BeginDrag that takes the mode and the event. The order of the existing assignments is kept, and the highlight comes last, once the drag state is complete. The comment about selection staying locked until OnMouseUp moves along with the statement it explains.

The release needs its reset inside the existing condition, after _mode is set to None. If no drag was started here the condition is false and the fills were never altered, so there is nothing to restore. If a release never arrives, the mode itself stays set, and the highlight stays with it. That is at least honest, because the next move would still be treated as part of that drag. I do not want to invent a separate way out of a drag for this.

The resting value deserves one home. At present 0.5f stands in both shape constructions, and the reset would be a third copy that could drift. I name the three alphas as constants and let the constructor obtain its fills through the same helper, CreateMarkerBrush, with MoveMode.None. The look before the first drag and the look after it then cannot differ.

Two things outside these lines still have to be checked. The first is that assigning Brush on a live shape causes a repaint; the layer already changes its shapes in place, so this probably holds, but it should be confirmed with a press that is not followed by any movement. The second is the hover highlighting, which registers both PickableCameraWrapper and PickableCameraAngleWrapper with a helper. Those types are untouched, but if that helper also sets fills on the same shapes, the two effects could compete. The parameterless constructor that NavigationView relies on keeps its signature.

A test should press on each wrapper in turn and assert both fills, not only the strengthened one, since the fading is half of the feature. It should then release and expect 0.5 on both with selection unlocked. A second press on the other part after a release is worth including, because it shows that no fill from the first drag is left behind. Finally, a press that hits neither marker should leave the fills, the mode and the selection lock as they were.

@@ -56,20 +56,14 @@
             {
                 if (ReferenceEquals(hit.DatamodelItem, this._drawingLayer.CameraWrapper))
                 {
-                    this._storedMousePosition = e.World2DPosition;
-                    this._mode = MoveMode.Camera;
-                    // Selection stays locked for the length of the drag and is released in
-                    // OnMouseUp.
-                    Context.IsSelectionLocked = true;
+                    this.BeginDrag(MoveMode.Camera, e);
 
                     return;
                 }
 
                 if (ReferenceEquals(hit.DatamodelItem, this._drawingLayer.CameraFOVWrapper))
                 {
-                    this._storedMousePosition = e.World2DPosition;
-                    this._mode = MoveMode.Angle;
-                    Context.IsSelectionLocked = true;
+                    this.BeginDrag(MoveMode.Angle, e);
 
                     return;
                 }
@@ -133,7 +127,23 @@
             {
                 this.Context.IsSelectionLocked = false;
                 this._mode = MoveMode.None;
-            }
+                // With the drag over, both markers go back to their resting fill.
+                this._drawingLayer.HighlightDraggedMarker(this._mode);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag in the given mode from the position of the press and shows the user which
+        /// marker was grabbed.
+        /// </summary>
+        private void BeginDrag(MoveMode mode, ToolMouseEvent e)
+        {
+            this._storedMousePosition = e.World2DPosition;
+            this._mode = mode;
+            // Selection stays locked for the length of the drag and is released in OnMouseUp.
+            Context.IsSelectionLocked = true;
+
+            this._drawingLayer.HighlightDraggedMarker(mode);
         }
 
         public override void OnDrag(TouchEvent e)
@@ -211,6 +221,13 @@
             /// </summary>
             private const float DefaultCameraLocationMarkerRadius = 2;
             private const float DefaultFOVIndicatorSize = 20;
+            /// <summary>
+            /// Fill opacities of a marker: at rest, while it is dragged, and while the other marker
+            /// is dragged.
+            /// </summary>
+            private const float IdleMarkerAlpha = 0.5f;
+            private const float DraggedMarkerAlpha = 0.8f;
+            private const float FadedMarkerAlpha = 0.25f;
             private readonly IUiAdapterShape<PolygonShape> _cameraFOVMarker;
             private readonly IUiAdapterShape<Pie> _cameraLocationMarker;
 
@@ -219,7 +236,7 @@
                 var locationMarkerShape = new Pie {
                     Location = default(Float2),
                     Pen = new Pen(Colors.Blue),
-                    Brush = new Brush(Colors.Blue.WithAlpha(0.5f))
+                    Brush = CreateMarkerBrush(MoveMode.None, MoveMode.Camera)
                 };
 
                 // The zoom-1 radius is a placeholder until the first UpdateCameraMarker call sets
@@ -235,7 +252,7 @@
 
                 
                 cameraFOVMarkerShape.Pen = new Pen(Colors.Blue);
-                cameraFOVMarkerShape.Brush = new Brush(Colors.Blue.WithAlpha(0.5f));
+                cameraFOVMarkerShape.Brush = CreateMarkerBrush(MoveMode.None, MoveMode.Angle);
 
                 // Both markers start with a generic camera tag, which UpdateShapeTags later
                 // replaces with pickable tags.
@@ -279,6 +296,33 @@
 
                     this._cameraLocationMarker.Shape.Location = CoordinateSpace2d.XYSpace.Project(camera.Location);
                 }
+            }
+
+            /// <summary>
+            /// Makes the marker dragged in the given mode stand out and fades the other one. With
+            /// MoveMode.None both markers get their resting fill.
+            /// </summary>
+            public void HighlightDraggedMarker(MoveMode mode)
+            {
+                // The circle lies over the triangle's tip, so both fills change to keep the two
+                // apart. Tags and geometry are left alone, and picking is not affected.
+                this._cameraLocationMarker.Shape.Brush = CreateMarkerBrush(mode, MoveMode.Camera);
+                this._cameraFOVMarker.Shape.Brush = CreateMarkerBrush(mode, MoveMode.Angle);
+            }
+
+            /// <summary>
+            /// Gives the fill of the marker that starts markerMode while currentMode is active.
+            /// </summary>
+            static Brush CreateMarkerBrush(MoveMode currentMode, MoveMode markerMode)
+            {
+                if (currentMode == MoveMode.None)
+                {
+                    return new Brush(Colors.Blue.WithAlpha(IdleMarkerAlpha));
+                }
+
+                var alpha = currentMode == markerMode ? DraggedMarkerAlpha : FadedMarkerAlpha;
+
+                return new Brush(Colors.Blue.WithAlpha(alpha));
             }
 
             public void UpdateShapeTags(Priteza.WP.Views.ThreeD.Camera camera)
